Filtering the RX source list does more work than it needs to. Each time the page is shown or the search text changes, the list's filter runs for every source and goes back to the search box for each one, up to twice. It does so even when the box is empty and nothing is being filtered. With many sources this is wasted work on the UI thread between keystrokes. Make searching and showing the page cheaper per source, and make an empty search cost no per-source filtering. The same search text must still select the same sources.

The cost sits in SourceFilter. The collection view calls it once per item on every pass, and it reads searchRxSourcesTextBox.Text inside the predicate: once for the IsNullOrEmpty test and, when there is text, a second time as the argument to IndexOf. Each read is a dependency property lookup on a control, and its value cannot differ between two items of the same pass, since the pass runs synchronously on the UI thread.

The second waste is the empty box, which is probably the usual state of this page. The show handler always assigns SourceFilter, so with no search text the view still calls the predicate for every source only to be told true each time. A view that has a filter also has to build its own filtered list, whereas a list view without filter, sorting or grouping can work straight from its source. An always-true filter and no filter give the same visible items, so the empty case can simply have none.

Take 200 sources and the text "rx". At present one pass makes 200 predicate calls and 400 reads of the text box. With the text taken once before the pass, there are still 200 calls but a single read. The outcome per item does not move: "Studio RX 2" gives index 7 for "rx" under OrdinalIgnoreCase and is kept, while "Stage TX" gives -1 and is dropped. With an empty box, today's pass makes 200 calls and 200 reads; afterwards it is one read and no calls.

I put the decision in one helper, ApplySearchText, used both when the page is shown and when the text changes. It copies the box text into a field and then sets Filter to null or to SourceFilter. The order matters, because assigning Filter starts the pass and the predicate has to see the new text by then. Assigning Filter already refreshes the view, so the text handler must not call Refresh as well; that would double the work I am trying to cut.

A field suits this better than a predicate that captures the text in a closure. SourceFilter stays an ordinary method, and a source added to the collection while a filter is attached is tested against the field, which holds the text last applied. The field starts as an empty string and the helper never stores null in it, so the predicate no longer needs its own emptiness test. If it is ever called with empty text, for example by an older view that still carries the filter, IndexOf returns 0 for an empty search string and the item is kept, exactly as the present short circuit does.

I considered delaying the pass with a timer so that a burst of keystrokes collapses into one. That would change when the list reacts, including after the text is cleared, and it would leave the cost of each pass as it is. I also considered skipping the pass when the new text differs from the old only in case. The matches would be the same for unchanged names, but a source renamed in the meantime would no longer be tested again on that keystroke. Neither saving is worth a visible difference.

For the same reason I keep applying the filter on every show instead of checking whether it is already attached. The current assignment makes the view evaluate every item again, which picks up names that changed while the page was hidden. Going through the helper preserves that whenever there is search text, and reads the box afresh, so the field cannot be stale after a show. With no text there is no name test to repeat, yet the assignment still refreshes the view.

The text handler now needs a CollectionView, because that is what the show handler already requires before it attaches anything. If the default view is missing or of another kind, the handler does nothing, and the next show applies whatever the box contains. One difference follows: if the list's ItemsSource is replaced while the page stays visible, the next text change attaches the filter to the new view, where a bare Refresh leaves it unfiltered. That agrees with what the box says, so I accept it.

The view is the shared default one, so other controls bound to the same source see a null filter during an empty search instead of one that accepts everything. The items they show are the same. It still has to be checked that nothing else in the program puts its own filter on that view, though the assignment on every show would already overwrite it. The comments that promise SourceFilter is always attached, or that typing calls Refresh, need rewording along with the code.

A test should pin the selection first: "rx" and "RX" both keep "Studio RX 2", a text that matches nothing empties the list, and clearing the box brings every source back. It should also assert that Filter is null after a show with an empty box and set once text is entered, and that going from "r" to "rx" narrows the list at once. A source renamed while the page is hidden, with text still in the box, should be tested under its new name on the next show.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that lists RX sources and lets the user connect to or disconnect from
  * one. Each time the page becomes visible with an RxSettingsViewModel, it activates and
- * synchronizes the sources view model with the latest snapshot and attaches SourceFilter to the
- * list's default collection view. Typing in the search box refreshes that view so the filter runs
- * again against the box text. The connect and disconnect handlers set ConnectionChanging around
+ * synchronizes the sources view model with the latest snapshot and applies the search text to the
+ * list's default collection view: SourceFilter is attached while there is text to search for, and
+ * the view has no filter otherwise. Typing in the search box applies the new text the same way.
+ * The connect and disconnect handlers set ConnectionChanging around
  * the async call, turn some exceptions into Result values and show a warning dialog for any failed
  * or null result.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         public BitmapImage DisconnectedThumbnail { get; private set; }
 
+        /// <summary>
+        /// Search text last applied to the source list. It is taken from the search box once per
+        /// filter pass, so SourceFilter does not read the control for every item. Never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+
         public RxConnectionSettingsView()
         {
             InitializeComponent();
@@ -81,14 +88,14 @@
 
                     rxSettingsViewModel.SourcesViewModel.Synchronize(vm.LatestSnapshot);
 
-                    // Attached here, once the page has its view model (it is loaded with the main
-                    // window, before it has one). The filter is attached to the shared default view
-                    // of ItemsSource, so every control bound to that same source sees it too.
+                    // Applied here, once the page has its view model (it is loaded with the main
+                    // window, before it has one). Any filter goes to the shared default view of
+                    // ItemsSource, so every control bound to that same source sees it too.
                     if (System.Windows.Data.CollectionViewSource.GetDefaultView(rxSourceList.ItemsSource) is System.Windows.Data.CollectionView sourcesView)
                     {
-                        // Reassigned on each show; setting Filter makes the view evaluate every
-                        // item again.
-                        sourcesView.Filter = SourceFilter;
+                        // Repeated on each show, so that with search text present, names that
+                        // changed while the page was hidden are tested again.
+                        ApplySearchText(sourcesView);
                     }
                 }
             }
@@ -230,15 +237,38 @@
 
         private void SearchRxSourcesTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refresh runs SourceFilter over every item using the new search text.
-            System.Windows.Data.CollectionViewSource.GetDefaultView(rxSourceList.ItemsSource).Refresh();
+            // No separate Refresh: applying the text already makes the view refresh once.
+            if (System.Windows.Data.CollectionViewSource.GetDefaultView(rxSourceList.ItemsSource) is System.Windows.Data.CollectionView sourcesView)
+            {
+                ApplySearchText(sourcesView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text from the search box and filters the given view by it.
+        /// </summary>
+        private void ApplySearchText(System.Windows.Data.CollectionView sourcesView)
+        {
+            // Stored before Filter is set, because setting Filter starts the pass that uses it.
+            _searchText = searchRxSourcesTextBox.Text ?? string.Empty;
+
+            if (_searchText.Length == 0)
+            {
+                // Nothing to search for: without a filter the view shows all items and makes no
+                // call per item.
+                sourcesView.Filter = null;
+            }
+            else
+            {
+                sourcesView.Filter = SourceFilter;
+            }
         }
 
         private bool SourceFilter(object item)
         {
-            // Empty text keeps all items; otherwise the match is a case-insensitive substring of
-            // Name, e.g. "rx" keeps "Studio RX 2". Items are treated as RxSourceViewModel.
-            return (string.IsNullOrEmpty(searchRxSourcesTextBox.Text) || (item as RxSourceViewModel).Name.IndexOf(searchRxSourcesTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The match is a case-insensitive substring of Name, e.g. "rx" keeps "Studio RX 2".
+            // Items are treated as RxSourceViewModel.
+            return (item as RxSourceViewModel).Name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ClearTextFilterButton(object sender, RoutedEventArgs e)
